The tests that drive cars repeat themselves. Both AI tests spell out the same start of a round, with the same parking spot and the same clock value, and only one says why the clock is set. Two tests also carry the same bounded waiting loop. Each shared step should be stated once, so it cannot drift between tests, with every check, position and time limit unchanged.

AiCarsSteerTowardsTheFlag and AiCarArrivingOffTheLineStillTakesTheFlag open with the same four statements: call Round, place the flag, put the player's car at (150, 1, 150) with heading 0, and set Level.timeUsed to 10.1f. Only the flag position differs, Vector3.zero in one and (-80, 0, 0) in the other. The reason for 10.1f, that AI cars start when the round is ten seconds old, stands beside the first copy only. If that start time ever moves, someone has to find both copies, and the second gives no hint of what the number means.

The waiting has the same problem. The wall test and the second AI test each have a for loop that calls Fixture.Run while a condition holds, with a limit of 40 turns. They differ in the condition and in the step, "wait 0.1" against "wait 0.25". I want the loop and its limit in one place, with the call showing only what is being waited for.

I add two private helpers after Put. AiRound takes the flag position and performs the four statements in their present order, with the clock comment kept beside the value. StepWhile takes the step and a condition. The condition has to be a delegate, because a plain bool would be computed once at the call and the loop would never notice the car moving or the flag being taken. I write System.Func in full, since a using for System next to UnityEngine could make names such as Random or Object ambiguous. I could instead let Round take the flag position, but Round probably serves tests that want neither the parked player nor the advanced clock, so I leave it alone.

The results should be identical. In the wall test, a car at x = 195 makes the condition true, so the game steps by 0.1; once the car is at x = 123 the condition is false and the loop stops, both now and afterwards. A car that never leaves the wall gets 40 steps, four seconds of waiting in all, and then the range assertion around (123, 1, 3) fails. In the AI test a currentEscaperID of -1 keeps the loop going for up to 40 steps of 0.25, ten seconds in all, and any other value ends it. StepWhile itself reports no timeout, so its comment says that the asserts after it have to catch one, as they do in both tests.

No new test is needed, because the changed lines are tests themselves. What they must still pin down is the respawn position and the 90 degree heading, the AI cars' behaviour from the same starting positions, and the holder being one of the AI cars. All those assertions stay as they are. The comment about cars reaching the junction at an angle belongs to the flag position chosen by that one test, so it stays at that call and does not move into the helper.

@@ -31,6 +31,21 @@
         car.transform.position = position;
         car.transform.rotation = Quaternion.Euler(0, heading, 0);
         Physics.SyncTransforms();
+    }
+
+    // The round with the flag at the given place, the player parked out of the way and the AI cars about to start.
+    static void AiRound(Vector3 flag)
+    {
+        Round();
+        Level.flagLocation = flag;
+        Put(Car("me"), new Vector3(150, 1, 150), 0);
+        Level.timeUsed = 10.1f; // AI cars start when the round is ten seconds old
+    }
+
+    // Repeats the step while the condition holds, 40 times at most; the asserts after it have to catch a timeout.
+    static void StepWhile(string step, System.Func<bool> condition)
+    {
+        for (int i = 0; i < 40 && condition(); i++) Fixture.Run(step);
     }
 
     [Fact]
@@ -109,7 +124,7 @@
         Fixture.Run("hold HUD/leftBtn", "hold HUD/rightBtn", "wait 0.6");
         Assert.InRange(player.transform.position.x, 190, 198);
         Assert.Equal(0, player.GetComponent<Rigidbody>().velocity.magnitude);
-        for (int i = 0; i < 40 && player.transform.position.x > 190; i++) Fixture.Run("wait 0.1");
+        StepWhile("wait 0.1", () => player.transform.position.x > 190);
         Assert.InRange((player.transform.position - new Vector3(123, 1, 3)).magnitude, 0, 1); // the next junction (120, 0, 0) + the respawn offset
         Assert.Equal(90, player.transform.eulerAngles.y, 0.5f);
         Fixture.NoExceptions();
@@ -118,10 +133,7 @@
     [Fact]
     public void AiCarsSteerTowardsTheFlag()
     {
-        Round();
-        Level.flagLocation = Vector3.zero;
-        Put(Car("me"), new Vector3(150, 1, 150), 0);
-        Level.timeUsed = 10.1f; // AI cars start when the round is ten seconds old
+        AiRound(Vector3.zero);
         var ai = Ais;
         for (int i = 0; i < 3; i++) Put(ai[i], new Vector3(-185 + 10 * i, 1, 12 * (i - 1)), i == 2 ? 180 : 0); // by the start junction, facing across the road
         Fixture.Run("wait 0.3");
@@ -135,11 +147,8 @@
     [Fact]
     public void AiCarArrivingOffTheLineStillTakesTheFlag()
     {
-        Round();
-        Level.flagLocation = new Vector3(-80, 0, 0); // the AI cars reach this junction at an angle and turn round it at full lock
-        Put(Car("me"), new Vector3(150, 1, 150), 0);
-        Level.timeUsed = 10.1f;
-        for (int i = 0; i < 40 && Level.currentEscaperID == -1; i++) Fixture.Run("wait 0.25");
+        AiRound(new Vector3(-80, 0, 0)); // the AI cars reach this junction at an angle and turn round it at full lock
+        StepWhile("wait 0.25", () => Level.currentEscaperID == -1);
         Assert.Contains(Ais, m => m.GetMyID() == Level.currentEscaperID);
         Fixture.NoExceptions();
     }
